When a C# method marked for the UI declares default values for some of its parameters, the generated TypeScript wrapper ignores them. Every parameter comes out as required, so client code has to repeat values the server method already states, and those copies drift when the C# default changes. The generated static functions and instance methods should let callers leave out parameters whose default can be written faithfully in TypeScript, and the call should then send that same default. Defaults that cannot be carried over safely should stay required, as today. Calls that pass every argument must keep working.

Both `StaticMethod` and `InstanceMethod` build the TypeScript parameter list with the same expression: the parameter name, a colon and whatever `GetTypeName` returns for its type, joined by commas. Nothing in that expression asks the `ParameterInfo` whether it has a default. The C# side may say a parameter can be left out, but the wrapper never does, and a TypeScript caller has to supply it.

Take a static method `Find(string text, int limit = 20, bool exact = false)`. Assuming `GetTypeName` yields the usual TypeScript names, the present line gives `text: string,limit: number,exact: boolean`, so `Find('a')` does not compile. I want `text: string,limit: number = 20,exact: boolean = false`. Then `Find('a')` is legal, and the argument object `{ text,limit,exact }` holds 20 and false by the time the data service call is made.

The obvious shorter route is a question mark after the name, as in `limit?: number`. I prefer not to take it. An omitted argument would then be `undefined` in the shorthand object, and its key would probably vanish during serialisation. Whether the server fills a missing key from the C# default is something I would have to check, and it would make the wrappers depend on binding behaviour they do not need today. Writing the default into the signature means the request always carries a value under every parameter name, just as it does when a caller types the value out. The price is that a changed C# default only reaches the client when the wrappers are generated again, which is already true of names and types.

That choice means turning reflected values into literals, and I want to do so only where the result is certain. Booleans, integers of up to 32 bits, floats and doubles map directly. Numbers have to be formatted with the invariant culture, because a machine set to a comma decimal separator would otherwise turn 0.5 into `0,5` and break the parameter list. Strings go in single quotes with backslashes, quotes, carriage returns and newlines escaped, so a default of `it's` becomes `'it\'s'`.

Some defaults I leave required on purpose. A 64-bit integer or a decimal may hold a value a JavaScript number cannot represent exactly, and a silently rounded default is worse than having to type it. Enums depend on how `GetTypeName` renders them, which could be a number, a string union or a named type, so a guessed literal could fail to compile. Other structs, such as a `DateTime` with `default(DateTime)`, have no literal at all, and reflection reports null for at least some of them, which would be a wrong value to send. I therefore turn away non-primitive value types before reading the default. Nullable enums need their own check after the null test, because reflection can hand back the bare underlying integer for them.

A null default needs care on the type side. With strict null checks, `comment: string = null` is an error, so for `Rename(string name, string comment = null)` I emit `name: string,comment: string | null = null`. The union is valid with or without strict checks, and it also lets a caller pass null explicitly, which the C# signature accepts anyway. Nullable value types with a null default follow the same path, including nullable enums, since null itself is unambiguous there.

Mixed lists are not a problem. If an expressible default is followed by one that stays required, say an `int` with a default and then a `long` with one, TypeScript accepts an initialised parameter ahead of a required one. The caller simply has to pass something in the earlier position, so I need no rule about trailing parameters.

Existing client calls that pass every argument still compile. One difference is worth knowing: a caller that explicitly passes `undefined` for such a parameter now sends the default, because that is how TypeScript initialisers work. An explicit null is still sent as null. Both kinds of wrapper should share one routine for the parameter list, otherwise the literal rules would have to be kept in step in two places. The names passed in the argument object stay as they are.

A test should pin the emitted signature for the `Find` example in static and instance form, a null string default, a string containing a quote and a backslash, and a double of 0.5 under a comma-decimal culture. It should also check that `long`, `decimal`, enum and `DateTime` defaults still come out without an initialiser, and that a method with no defaults produces exactly the text it does now.

@@ -2,9 +2,11 @@
  * Emits TypeScript wrappers for the methods marked with UiAttribute on the runtime type that
  * matches the current metadata id. Static methods become exported functions that go through the
  * data service call. Instance methods become class methods that call
- * this._methods.callInstanceMethod.
+ * this._methods.callInstanceMethod. Default values of C# parameters are repeated in the
+ * TypeScript signature when they can be written there as an exact literal.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Ragtime.Client;
@@ -56,20 +58,73 @@
 }
 		}
 
+		string GetParameterList(MethodInfo method)
+		{
+			return Utils.Join(method.GetParameters().Select(p => GetParameter(p)), ",");
+		}
+
+		string GetParameter(ParameterInfo parameter)
+		{
+			var declaration = parameter.Name + ": " + GetTypeName(parameter.ParameterType);
+			var literal = GetDefaultLiteral(parameter);
+			if (literal == null) return declaration;
+			// The union keeps a null default valid under strict null checks.
+			if (literal == "null") return declaration + " | null = null";
+			return declaration + " = " + literal;
+		}
+
+		// Returns null when the parameter has no default or the default has no exact literal.
+		static string GetDefaultLiteral(ParameterInfo parameter)
+		{
+			var type = parameter.ParameterType;
+			var underlyingType = Nullable.GetUnderlyingType(type);
+
+			// Enums, decimals and other structs stay required.
+			if (type.IsValueType && underlyingType == null && !type.IsPrimitive) return null;
+			if (!parameter.HasDefaultValue) return null;
+
+			var value = parameter.DefaultValue;
+			if (value == null) return "null";
+			// The default of a nullable enum can be reported as a plain number.
+			if (underlyingType != null && underlyingType.IsEnum) return null;
+
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.Boolean:
+					return (bool)value ? "true" : "false";
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+					return Convert.ToString(value, CultureInfo.InvariantCulture);
+				case TypeCode.Single:
+				case TypeCode.Double:
+					return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+				case TypeCode.String:
+					return "'" + ((string)value).Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n") + "'";
+				default:
+					// 64-bit integers may not fit a JavaScript number exactly.
+					return null;
+			}
+		}
+
 		void StaticMethod(MethodInfo method)
 		{
-			var parameters = Utils.Join(method.GetParameters().Select(p => p.Name + ": " + GetTypeName(p.ParameterType)), ",");
+			var parameters = GetParameterList(method);
 			var returnType = method.ReturnType == null ? "void" : GetTypeName(method.ReturnType);
 			var paramsCall = Utils.Join(method.GetParameters().Select(b => b.Name), ",");
 
 			// Arguments are sent as an object in shorthand form, so each key equals its parameter
-			// name, for example { id,name }.
+			// name, for example { id,name }. An omitted argument takes the default from the
+			// signature, so its key is sent as well.
 			WriteLine($"export function {method.Name}({parameters}): Promise<{returnType}> {{ return {Lib.Ragtime.DataService.Call}<{returnType}>(`{_.Metadata.FullName}`, `{method.Name}`, {{ {paramsCall} }}); }}");
 		}
 
 		void InstanceMethod(MethodInfo method)
 		{
-			var parameters = Utils.Join(method.GetParameters().Select(p => p.Name + ": " + GetTypeName(p.ParameterType)), ",");
+			var parameters = GetParameterList(method);
 			var returnType = method.ReturnType == null ? "void" : GetTypeName(method.ReturnType);
 			var paramsCall = Utils.Join(method.GetParameters().Select(b => b.Name), ",");
 
